Ticking or clearing a single discipline on a level row (Architecture, Structure, Lighting and the rest) raises no change notification today. Bound check boxes therefore do not refresh, and the "all disciplines" box never follows single-discipline edits. Each discipline flag should announce its own changes and keep the combined state and the Electrical alias current. Bulk setting through AllDisciplines should keep working as it does now.

The eight discipline properties are plain backing-field setters with no OnChanged call. The only way any of them is announced is through the AllDisciplines setter. That setter chains assignments through the properties and then raises every discipline name plus AllDisciplines. The header comment states this openly. For a data-bound row it is a real gap: AllDisciplines is computed from the eight flags, so toggling one flag can change it. Take a row where seven flags are true and Rcp is false. Setting Rcp to true today raises nothing. The getter of AllDisciplines now returns true, but nothing bound to it is told. Electrical is an alias for Lighting and has the same problem.

I want each flag to notify for itself. Writing eight copies of "compare, assign, OnChanged, OnChanged(AllDisciplines)" would be noisy in these one-line property declarations. So I introduce one private helper that takes the field by ref and the property name through CallerMemberName, which is the same attribute OnChanged already uses. It returns false and stays silent when the value is unchanged. When the value changes, it assigns the field, raises the property name, raises AllDisciplines and returns true. Lighting uses that return value to also raise Electrical, so a binding on the alias refreshes too. With the new lines, the example above raises "Rcp" and then "AllDisciplines". Setting Architecture to true on a row where it is already true raises nothing. Skipping no-op sets follows the pattern ElevationMeters and StoryHeightText already use. Include and Name still notify on every set, so the existing comment about them stays true.

The AllDisciplines setter needs attention. If it kept assigning through the properties, each changed flag would fire its own pair of events. Then the explicit block would fire them all again, and AllDisciplines would be announced up to nine times. Dropping the explicit block instead would change a current behaviour: setting AllDisciplines to a value every flag already holds raises all nine names today, and would then raise none. So I keep the explicit block and assign the private fields directly in one chained statement. Each name is announced exactly once, even when nothing changed, as before. I add Electrical to that block, because Lighting changes through it too. That one extra notification is the only difference a subscriber of AllDisciplines sees.

Callers that construct rows with object initializers, such as Architecture = true or Electrical = source.Electrical when copying a row, still compile and get the same values. Events raised during initialization have no subscribers yet. Equality on bool needs no tolerance. The header comment must change, because it says discipline flags are announced only through AllDisciplines, which will no longer be true. The comment inside the AllDisciplines setter must also be rewritten to explain why the fields are written directly.

A test should subscribe to PropertyChanged and check three things. Setting Rcp from false to true yields exactly "Rcp" and "AllDisciplines". Setting Lighting additionally yields "Electrical". Repeating the same assignment yields nothing. Setting AllDisciplines yields each discipline name once, plus "Electrical" and "AllDisciplines".

@@ -1,8 +1,8 @@
 /*
  * Holds one editable level row for data binding: an optional id of a level already in the model,
  * an include flag, name, elevation in meters, story-height text, case-insensitive custom groups
- * and per-discipline flags. Include, name, elevation and story height notify through OnChanged,
- * while discipline flags are announced only when AllDisciplines sets them all.
+ * and per-discipline flags. Include, name, elevation, story height and each discipline flag notify
+ * through OnChanged; a discipline change also re-announces AllDisciplines.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -52,14 +52,27 @@
         if (_customGroups.Add(name)) { OnChanged(nameof(CustomGroups)); OnChanged(nameof(CustomGroupsText)); }
     }
 
-    private bool _architecture; public bool Architecture { get => _architecture; set { _architecture = value; } }
-    private bool _structure; public bool Structure { get => _structure; set { _structure = value; } }
-    private bool _mechanical; public bool Mechanical { get => _mechanical; set { _mechanical = value; } }
-    private bool _lighting; public bool Lighting { get => _lighting; set { _lighting = value; } }
-    private bool _power; public bool Power { get => _power; set { _power = value; } }
-    private bool _plumbing; public bool Plumbing { get => _plumbing; set { _plumbing = value; } }
-    private bool _coordination; public bool Coordination { get => _coordination; set { _coordination = value; } }
-    private bool _rcp; public bool Rcp { get => _rcp; set { _rcp = value; } }
+    private bool _architecture; public bool Architecture { get => _architecture; set => SetDiscipline(ref _architecture, value); }
+    private bool _structure; public bool Structure { get => _structure; set => SetDiscipline(ref _structure, value); }
+    private bool _mechanical; public bool Mechanical { get => _mechanical; set => SetDiscipline(ref _mechanical, value); }
+    private bool _lighting; public bool Lighting { get => _lighting; set { if (SetDiscipline(ref _lighting, value)) OnChanged(nameof(Electrical)); } }
+    private bool _power; public bool Power { get => _power; set => SetDiscipline(ref _power, value); }
+    private bool _plumbing; public bool Plumbing { get => _plumbing; set => SetDiscipline(ref _plumbing, value); }
+    private bool _coordination; public bool Coordination { get => _coordination; set => SetDiscipline(ref _coordination, value); }
+    private bool _rcp; public bool Rcp { get => _rcp; set => SetDiscipline(ref _rcp, value); }
+
+    /// <summary>
+    /// Stores one discipline flag and, only when it actually changes, announces that flag and
+    /// AllDisciplines so a bound "all" checkbox follows single-discipline edits.
+    /// </summary>
+    private bool SetDiscipline(ref bool field, bool value, [CallerMemberName] string? propertyName = null)
+    {
+        if (field == value) return false;
+        field = value;
+        OnChanged(propertyName);
+        OnChanged(nameof(AllDisciplines));
+        return true;
+    }
 
     /// <summary>
     /// Alias for <see cref="Lighting"/>.
@@ -71,12 +84,12 @@
         get => Architecture && Structure && Mechanical && Lighting && Power && Plumbing && Coordination && Rcp;
         set
         {
-            // The individual setters raise no notification, so every discipline name is announced
-            // below after this chained assignment.
-            Architecture = Structure = Mechanical = Lighting = Power = Plumbing = Coordination = Rcp = value;
+            // The fields are written directly so the individual setters stay silent; every
+            // discipline name is then announced exactly once below, even when nothing changed.
+            _architecture = _structure = _mechanical = _lighting = _power = _plumbing = _coordination = _rcp = value;
             OnChanged(nameof(Architecture)); OnChanged(nameof(Structure)); OnChanged(nameof(Mechanical));
             OnChanged(nameof(Lighting)); OnChanged(nameof(Power)); OnChanged(nameof(Plumbing));
-            OnChanged(nameof(Coordination)); OnChanged(nameof(Rcp));
+            OnChanged(nameof(Coordination)); OnChanged(nameof(Rcp)); OnChanged(nameof(Electrical));
             OnChanged(nameof(AllDisciplines));
         }
     }
